The popup message manager does per-frame work for its whole lifetime, even though popups are rare. Once it exists, Update runs every frame with all three queues empty, and it also runs every frame while a popup is already on screen and nothing new may start. Please make the manager cost nothing per frame in those two states. Which messages appear, their priority between kinds and the permission checks must stay as they are. It is acceptable for a message queued while the manager is idle to start one frame later than today.

Update is the hot path here, not because one call is expensive but because it never stops being called. Each frame it tests three nullable fields, and if none is set it compares three queue counts with zero. With nothing queued it falls out of the bottom having done nothing. Unity still pays the native-to-managed transition for that call, and the manager stays around after the first message that created it.

There are only three states. Either a popup is showing, in which case Update returns at its first condition; or nothing is showing and nothing is queued, in which case every branch fails; or nothing is showing and something is queued, in which case Update has a real job: asking the matching IsPermit whether the message may start. Only the third state needs a per-frame call. The first two can be recognised from fields the class already holds, so no new bookkeeping is required.

The natural switch is the component's own enabled property. Turning it off removes the component from Unity's update loop, while coroutines already started on it keep running; they stop when the GameObject is deactivated or destroyed, not when the behaviour is disabled. That matters, because the popups are driven by coroutines on this very component. Deactivating the GameObject would save the same call and kill the popup sequence, so I rule that out.

I considered dropping Update altogether and starting the display straight from the Add methods. That does not work, since IsPermit can refuse at the moment of queuing and nothing here announces when it would start to agree. Polling has to survive for that case. Another choice is only to reorder the tests inside Update, but those comparisons are already cheap; the call itself is what is worth removing.

I want the on/off decision computed from the state rather than set by hand in many places. One small method sets enabled to true exactly when nothing is showing and at least one queue holds an entry. Every Add method calls it after its Enqueue. If a popup is on screen the answer is false, so queuing during display does not wake Update for nothing. Awake leaves the component off, because its queues start empty, and the first Add through Instance switches it on right after creation.

The end of a display run needs the same decision, since another kind may have queued up in the meantime. Repeating the call at the end of each of the three create coroutines would work, but a fourth kind could easily miss it. Instead I run whichever coroutine Update picks inside one wrapper, which turns the component off, waits for the inner coroutine, then recomputes. The inner coroutine still executes its first step inside StartCoroutine, so the popup is created in the same frame in which Update chooses it. If the inner one finishes very quickly, the recomputation still reads the true state.

Take the idle case: all three now fields null and all counts 0. At 60 frames per second, ten idle minutes mean 36,000 Update calls today, each ending with no action. With the new behaviour there are none. Now take AddInspectionQueue(1, 2) on an idle manager with inspection display enabled. Today the entry waits for the next Update, which starts the inspection coroutine if permitted. Afterwards the Enqueue is followed by enabled becoming true, Update asks the same IsPermit, and the run starts with Update off until it ends. AddInspectionQueue(2, 2) still returns before the Enqueue, so it leaves the manager asleep.

The one timing difference is at wake-up. A behaviour enabled in the middle of a frame may not get its Update until the following frame, whereas one that is already active might still be reached in the current one. For a popup raised by a notification packet that is harmless. The order between kinds is unaffected, because the chain in Update still tests apply, then inspection, then achievement. When permission is refused, the component stays on and asks again next frame, exactly as now.

I keep the showing test at the top of Update although Update should not normally run in that state. The enabled property is public, so a stray assignment elsewhere could wake the component, and that test is what keeps two kinds from overlapping. Conversely, outside code that sets enabled to false to mute popups would now be overridden by the next Add; I doubt any exists, but it should be checked. The header comment says that Update checks each frame, which stops being true, so it has to be reworded along with the note on the now fields.

A play-mode test should pin down the transitions: off after creation, on after an Add with permission refused, off while a popup exists even when a second kind is queued, on again once the first run ends with that second kind waiting, and off when everything is drained. It should also queue an achievement before an apply message while both are refused, then permit both and confirm that the apply message comes first.

@@ -1,7 +1,8 @@
 /*
  * Queues three kinds of popup messages (apply, inspection and achievement) and shows them on the
- * system UI layer one at a time. Callers add entries through the Add methods. Each frame, Update
- * checks whether anything is showing; if nothing is and that message kind permits it, Update
+ * system UI layer one at a time. Callers add entries through the Add methods. Update runs only
+ * while an entry is waiting and nothing is showing; in every other state the component is
+ * disabled, so it costs nothing per frame. Once the waiting message kind permits it, Update
  * starts a coroutine that empties the matching queue. While a popup exists, its "now" field is
  * set, and the coroutine waits until the popup's GameObject is gone. Apply messages are checked
  * first, then inspection, then achievement.
@@ -21,8 +22,8 @@
 	private Queue<AchieveMessage.Info> achieveMessageQueue	= new Queue<AchieveMessage.Info>();
 	private Queue<InspectionMessage.Info> inspInfoQueue		= new Queue<InspectionMessage.Info>();
 	/// <summary>
-	/// These nullable fields double as "showing" flags: Update returns while any is set, so popups
-	/// of different kinds never overlap.
+	/// These nullable fields double as "showing" flags: Update is switched off while any is set,
+	/// and returns at once if it is called anyway, so popups of different kinds never overlap.
 	/// </summary>
 	private ApplyMessage.Info?			nowDispMessage		= null;
 	private AchieveMessage.Info? 		nowAchieveMessage 	= null;
@@ -65,27 +66,57 @@
 		{
 			inspMessageDispTime = 3.0f;
 		}
+		// The queues are empty, so Update stays off until an Add method queues something.
+		enabled = false;
 	}
 
 	void Update()
 	{
 		//表示中
-		if(nowDispMessage != null || nowAchieveMessage != null || nowInspMessage != null)	{ return; }
+		if(IsShowing())	{ return; }
 		//通常メッセージ
 		else if(messageQueue.Count > 0 && ApplyMessage.IsPermit())
 		{
-			StartCoroutine(MessageCreate());
+			StartCoroutine(ShowMessages(MessageCreate()));
 		}
 		//点検メッセージ
 		else if( inspInfoQueue.Count > 0 && InspectionMessage.IsPermit() )
 		{
-			StartCoroutine(InspectionMessageCreate());
+			StartCoroutine(ShowMessages(InspectionMessageCreate()));
 		}
 		//実績メッセージ
 		else if(achieveMessageQueue.Count > 0 && AchieveMessage.IsPermit())
 		{
-			StartCoroutine(AchievementMessageCreate());
-		}
+			StartCoroutine(ShowMessages(AchievementMessageCreate()));
+		}
+	}
+
+	//表示中か
+	private bool IsShowing()
+	{
+		return nowDispMessage != null || nowAchieveMessage != null || nowInspMessage != null;
+	}
+
+	/// <summary>
+	/// Update is needed only to poll IsPermit for a waiting message, so it is on exactly while
+	/// something is queued and nothing is showing.
+	/// </summary>
+	private void RefreshUpdateEnabled()
+	{
+		bool isWaiting = messageQueue.Count > 0 || inspInfoQueue.Count > 0 || achieveMessageQueue.Count > 0;
+		enabled = isWaiting && IsShowing() == false;
+	}
+
+	//********************************************
+	//メッセージ表示(表示中はUpdateを止める)
+	//********************************************
+	IEnumerator ShowMessages(IEnumerator messageCreate)
+	{
+		// Disabling the component stops Update only; its coroutines keep running.
+		enabled = false;
+		yield return StartCoroutine(messageCreate);
+		// Another kind may have been queued during the display.
+		RefreshUpdateEnabled();
 	}
 
 	//メッセージ追加
@@ -99,12 +130,14 @@
 			else if(FindIsType(info))						{ return; }
 		}
 		messageQueue.Enqueue(info);
+		RefreshUpdateEnabled();
 	}
 
 	//実績メッセージ追加
 	public void AddAchieveQueue(AchieveMessage.Info info)
 	{
 		achieveMessageQueue.Enqueue(info);
+		RefreshUpdateEnabled();
 	}
 
 	public void AddInspectionQueue(int oldIndex, int newIndex)
@@ -117,6 +150,7 @@
 		info.oldIndex = oldIndex;
 		info.newIndex = newIndex;
 		inspInfoQueue.Enqueue(info);
+		RefreshUpdateEnabled();
 	}
 
 
